The three print buttons on the work-plan analysis form each carry their own copy of the same document setup: printing system, composite link, rotated A4 paper, header hook and preview. The button that prints both views also reuses one link variable for two components, and needs a comment to explain why that is safe. A change to paper or header has to be repeated three times and can easily be missed in one. Have that setup stated once, with each button saying only its title and what it prints. Titles, print order, page format and preview must stay exactly as they are.

The form has three print handlers: btnTumunuYazdir_Click for grid and chart together, btnListeyiYazdir_Click for the grid, and btnGrafikYazdir_Click for the chart. Each one creates a PrintingSystem and a CompositeLink, joins them, sets PaperKind to A4Rotated, adds one or two PrintableComponentLink objects, assigns RaporBasligi, hooks CreateMarginalHeaderArea, calls CreateDocument and shows PreviewFormEx. Only two things really differ between them: the title text and the components that go into the document. Everything else is the same sequence written three times.

That repetition is the weakness. The copies already differ in small ways, such as a stray space before a semicolon on one PaperKind line, which is harmless but shows that they are maintained by hand. The sequence also has an order that matters: the title must be set and the header handler attached before CreateDocument. Only the combined handler explains the second point, so someone working in one of the other two gets no warning.

The combined handler has a further awkwardness. It declares Link, fills it with grdAnaliz, adds it to the collection, and then points the same variable at a new object for chrtAnaliz. This works because the collection already holds the first object, but the reader needs a comment to be sure of it. A loop that creates a fresh link for every component says the same thing without the explanation, and it also makes plain that the print order is the order in which the components are given.

So I want one private method, Yazdir, that takes the title and a params array of IPrintable and does the whole job. IPrintable is the natural parameter type, because both controls are already assigned to the Component property of PrintableComponentLink, and the DevExpress.XtraPrinting namespace is already imported. The method touches no instance member, so it can be static. The simplest place for it is around the body of the combined handler, which holds the most complete sequence and the comments worth keeping.

I consider going further and dropping the static RaporBasligi altogether, passing the title to the header callback through a closure. That would be tidier, but the field is public, and code elsewhere could read it; that would have to be checked first. Keeping it, and assigning it in one place instead of three, gives most of the benefit with no compatibility question. Its documentation comment says that each print handler overwrites it, which stops being literally true, so that text has to name Yazdir instead. The summary at the top of the file needs the same correction.

A lighter option is to leave the three handlers standing and only modernise their syntax with object initialisers. That shortens each copy but leaves three of them, so the next change to paper or header still has to be made three times. While the header hook is being written once, I can also drop the explicit new CreateAreaEventHandler wrapper in favour of the plain method group, which the compiler converts to the same delegate.

Take the combined button as an example. Under the present lines it adds a link for grdAnaliz, then one for chrtAnaliz, and sets RaporBasligi to "İş Analizi Listesi ve Grafiği". Under the new lines it calls Yazdir with that title, grdAnaliz and chrtAnaliz; the loop runs twice and adds the links in that order, and the field receives the same text before CreateDocument. The document therefore still has the grid first and the chart after it.

For the chart button the present lines add a single link whose component is chrtAnaliz and set the title to "İş Analizi Grafiği". The new call passes that title and one component, so the loop runs once and the composite link again holds exactly one entry. The list button behaves the same way with grdAnaliz and "İş Analizi Listesi". In all three cases the paper is A4Rotated and the preview is opened with ShowDialog, as now.

The edge cases are few. An empty component list would give a document with no links, but the method is private and all three calls pass at least one control, so I add no check for it. The click handlers keep their names and signatures, because the designer wiring probably refers to them by name. The main menu and the tests create the form through its parameterless constructor, and nothing about that changes.

A test should pin down the pairing of title and content for each button: which text ends up in RaporBasligi, and that the combined document puts the grid before the chart. The modal preview makes this awkward to automate, since ShowDialog blocks until the window is closed, so a manual look at the three previews is probably the practical check. There I would compare the heading, the landscape orientation and the order of the two views.

@@ -2,9 +2,9 @@
  * Loads work-plan analysis rows from the SR_PlanKartPivotAnaliz query into a pivot grid, with a
  * chart that takes its data from that grid. It also offers printing and Excel export of either
  * view or both. Data is loaded in the constructor. The Load handler then restores the user's saved
- * grid layout and splitter position, which FormClosing writes back. Each print handler builds a
- * landscape A4 composite document and sets the shared title just before generation so the header
- * callback uses the right text.
+ * grid layout and splitter position, which FormClosing writes back. The print handlers all go
+ * through Yazdir, which builds a landscape A4 composite document and sets the shared title just
+ * before generation so the header callback uses the right text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +29,8 @@
         DBHelper oFactory = new DBHelper();
         DataTable DtAnaliz;
         /// <summary>
-        /// Static, so it is shared by every open instance; each print handler overwrites it right
-        /// before CreateDocument, and RaporBasligiEkle reads it while the header is built.
+        /// Static, so it is shared by every open instance; Yazdir overwrites it right before
+        /// CreateDocument, and RaporBasligiEkle reads it while the header is built.
         /// </summary>
         public static string RaporBasligi = string.Empty;
         #endregion
@@ -53,6 +53,14 @@
         }
         private void btnTumunuYazdir_Click(object sender, EventArgs e)
         {
+            Yazdir("İş Analizi Listesi ve Grafiği", grdAnaliz, chrtAnaliz);
+        }
+
+        /// <summary>
+        /// Previews the given components in one document, in the order they are passed.
+        /// </summary>
+        private static void Yazdir(string baslik, params IPrintable[] bilesenler)
+        {
             PrintingSystem oPrintingSystem = new PrintingSystem();
             CompositeLink oCompositeLink = new CompositeLink();
             
@@ -61,20 +69,17 @@
             // use it.
             oCompositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated;
 
-            PrintableComponentLink Link = new PrintableComponentLink();
-            Link.Component = grdAnaliz;
-            oCompositeLink.Links.Add(Link);
- 
-            // The first link is already in the collection, so the variable can be reused; the
-            // chart is placed after the grid in the same document.
-            Link = new PrintableComponentLink();
-            Link.Component = chrtAnaliz;
-            oCompositeLink.Links.Add(Link);
+            foreach (IPrintable bilesen in bilesenler)
+            {
+                PrintableComponentLink Link = new PrintableComponentLink();
+                Link.Component = bilesen;
+                oCompositeLink.Links.Add(Link);
+            }
 
-            RaporBasligi = "İş Analizi Listesi ve Grafiği";
+            RaporBasligi = baslik;
             // The handler has to be attached before CreateDocument, because the header area is
             // created while the document is built.
-            oCompositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
+            oCompositeLink.CreateMarginalHeaderArea += RaporBasligiEkle;
             oCompositeLink.CreateDocument();
             oPrintingSystem.PreviewFormEx.ShowDialog();
 
@@ -98,19 +103,7 @@
 
         private void btnListeyiYazdir_Click(object sender, EventArgs e)
         {
-            PrintingSystem oPrintingSystem = new PrintingSystem();
-            CompositeLink oCompositeLink = new CompositeLink();
-
-            oCompositeLink.PrintingSystem = oPrintingSystem;
-            oCompositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated ;
-            PrintableComponentLink Link = new PrintableComponentLink();
-            Link.Component = grdAnaliz;
-            oCompositeLink.Links.Add(Link);
-
-            RaporBasligi = "İş Analizi Listesi";
-            oCompositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
-            oCompositeLink.CreateDocument();
-            oPrintingSystem.PreviewFormEx.ShowDialog();
+            Yazdir("İş Analizi Listesi", grdAnaliz);
         }
 
         private void btnGrafikExcel_Click(object sender, EventArgs e)
@@ -130,19 +123,7 @@
 
         private void btnGrafikYazdir_Click(object sender, EventArgs e)
         {
-            PrintingSystem oPrintingSystem = new PrintingSystem();
-            CompositeLink oCompositeLink = new CompositeLink();
-
-            oCompositeLink.PrintingSystem = oPrintingSystem;
-            oCompositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated;
-            PrintableComponentLink Link = new PrintableComponentLink();
-            Link.Component = chrtAnaliz;
-            oCompositeLink.Links.Add(Link);
-
-            RaporBasligi = "İş Analizi Grafiği";
-            oCompositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
-            oCompositeLink.CreateDocument();
-            oPrintingSystem.PreviewFormEx.ShowDialog();
+            Yazdir("İş Analizi Grafiği", chrtAnaliz);
         }
         private static void RaporBasligiEkle(object sender, CreateAreaEventArgs e)
         {
